Grade items can only be added, updated or deleted one at a time, so a screen holding several pending changes to a grade has to run its own series of calls and decide what to do when one fails midway. Let a caller hand over deletions, updates and new items together. They should go out in that order, halt at the first result code that is not positive and return that code, or a positive one if all succeed. Blank deletion IDs are skipped. The caller gets the new items' IDs back. The existing single-item calls must behave as before.

Each writing method here carries exactly one item: it creates a proxy, makes one service call with the current hjalriria's ID, and returns the code it gets. That is fine for a single click, but a user who edits a grade may well remove two items, reword one and add three before saving. Today whoever calls this class has to turn that into six calls, pick an order, and interpret six codes. Nothing here offers a common answer to what happens when the fourth call fails.

I want one public method that takes the three groups and settles those questions once. It belongs in this class because the answers depend on how these wrappers behave, in particular on what m_lngDeleteItem returns for a blank ID. I build it on the existing single-item methods and do not go to the service interfaces directly, so the hjalriria ID and the argument order stay in one place. A single batch call on the server would be better still, but that needs a service operation I have no evidence of, so I stay with what is already called.

The order matters. Deletions go first, updates second, additions last. Sending the same update twice should normally be harmless, whereas sending the same new item twice probably creates a duplicate. With additions at the end, a failure in either earlier group means no new item has been sent, so the caller can put things right and try again without that risk. If an addition itself fails, the returned ID array shows how far the run got.

Stopping needs a rule for what counts as failure. The delete method answers 0 when it does nothing, and its own comment says a service call could return the same code, so 0 cannot be read as success. I treat any positive code as success and anything else as a reason to stop. That the services report success with a positive number is my inference, and it should be checked against the service side before this is relied on. The stopping code is returned unaltered, so no information is lost. With nothing to send at all the result is 1, since an empty set of changes has not failed.

The blank deletion ID is the trap. Take deletions "7", "" and "9", with the service answering 1 each time. m_lngDeleteItem gives 1 for "7" and 0 for "", so a plain loop under the stopping rule would halt there and never send "9". A blank ID most likely belongs to a row that was never stored, so there is nothing to delete. The new loop passes over it, sends "7" and "9", and ends with 1. m_lngDeleteItem itself keeps returning 0 for a blank ID, because existing callers may depend on that.

For additions, take three new items where the service answers 1 and then 0. The add call already hands its ID string over by ref, so each array element can be passed straight in. The first entry then holds whatever ID the service wrote, the second holds whatever the failing call left there, the third stays null because it was never sent, and the method returns 0. There is no rollback: the first item remains stored, and the comment on the method has to say so. Exceptions still travel straight to the caller, in which case the ID array should not be relied on.

A group with no changes is passed as an empty array; null is not accepted, and the comment states what to pass. The comment at the top of the file speaks only of single items, so it has to change too. Tests with a stubbed service should pin the order across the three groups, the halt after a 0 in each group, the skipped blank ID, the null entries for unsent items, and the result of 1 for three empty arrays.

@@ -1,6 +1,7 @@
 /*
- * Reads the items of one grade and adds, updates or deletes single items through the grade-item
- * services, sending the current hjalriria's ID with each call.
+ * Reads the items of one grade and adds, updates or deletes items through the grade-item
+ * services, either singly or as one set of changes, sending the current hjalriria's ID with
+ * each call.
  */
 using jalmeDor;
 using jalmeDor.Base.Global.Info;
@@ -40,6 +41,17 @@
             returnValue = objWcf.m_lngAddGradeItem(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objGItemVO, ref m_strItemId);
             return returnValue;
         }
+        // Adds the items in order and stops at the first code that is not positive. Each item's
+        // ID goes to the same position in p_arrItemID.
+        private long m_lngAddGradeItems(clsGradeItemVO[] p_arrGItemVO, string[] p_arrItemID)
+        {
+            long returnValue = 1;
+            for (int i = 0; i < p_arrGItemVO.Length && returnValue > 0; i++)
+            {
+                returnValue = m_lngAddGradeItem(p_arrGItemVO[i], ref p_arrItemID[i]);
+            }
+            return returnValue;
+        }
         public long m_lngDeleteItem(string p_strItemID)
         {
             long returnValue = 0;
@@ -48,6 +60,18 @@
             if (string.IsNullOrEmpty(p_strItemID)) return 0;
             Inf_clsGradeItemServ_Modify objWcf = clsServiceProxyFactory.Create<Inf_clsGradeItemServ_Modify>();
             returnValue = objWcf.m_lngDeleteItem(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strItemID);
+            return returnValue;
+        }
+        // Deletes in order and stops at the first code that is not positive. A null or empty ID is
+        // skipped, because the 0 that m_lngDeleteItem returns for it would end the run.
+        private long m_lngDeleteItems(string[] p_arrItemID)
+        {
+            long returnValue = 1;
+            for (int i = 0; i < p_arrItemID.Length && returnValue > 0; i++)
+            {
+                if (string.IsNullOrEmpty(p_arrItemID[i])) continue;
+                returnValue = m_lngDeleteItem(p_arrItemID[i]);
+            }
             return returnValue;
         }
         /// <summary>
@@ -60,5 +84,21 @@
             returnValue = objWcf.m_lngUpdateAnItem(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objGItemVO);
             return returnValue;
         }
+        /// <summary>
+        /// Sends deletions, then changes, then new items; stops at the first code that is not
+        /// positive and returns it. Earlier calls are not undone. Pass an empty array for a group
+        /// with nothing to send. p_arrItemID has one entry per new item, null if it was never sent.
+        /// </summary>
+        public long m_lngSaveGradeItems(string[] p_arrDeletedID, clsGradeItemVO[] p_arrChangedVO, clsGradeItemVO[] p_arrNewVO, out string[] p_arrItemID)
+        {
+            p_arrItemID = new string[p_arrNewVO.Length];
+            long returnValue = m_lngDeleteItems(p_arrDeletedID);
+            for (int i = 0; i < p_arrChangedVO.Length && returnValue > 0; i++)
+            {
+                returnValue = m_lngUpdateAnItem(p_arrChangedVO[i]);
+            }
+            if (returnValue > 0) returnValue = m_lngAddGradeItems(p_arrNewVO, p_arrItemID);
+            return returnValue;
+        }
     }
 }
